When a host asks for a result or variable typed as a script value, such as GetVariable<ScriptTable> or EvaluateFunction<ScriptType>, the value is still sent through the general reflection binder. It then comes back as the same object. Hosts that call functions or read variables every frame pay this overhead on each call. Script-typed requests should skip needless conversion work, and every other conversion should behave exactly as it does today.

Every typed entry point funnels into Convert<T>: Evaluate<T>, EvaluateFunction<T> and GetVariable<T>. Today Convert<T> always calls UpsilonBinder.Default.ChangeType with typeof(T) and the invariant culture, checks the result for null and casts it back to T. That is the right path when the host wants a C# type such as int or string, because the script value really has to be turned into something else. When T is itself ScriptType or one of its subclasses, though, and the value already is an instance of T, there is nothing to convert. The binder probably hands the same reference back, but only after its own type inspection, the boxing through object and the final cast. A host that reads a table variable or calls a script function once per frame pays that cost on every call for no effect.

I want a fast path that returns the value directly when it already satisfies T. The obvious form, a bare `t is T` test, is too broad. With T as object, or as an interface that a script type happens to implement, every script value would match. In those cases the binder probably converts to a plain C# value, for example a number to a double, so skipping it would change results. I therefore limit the shortcut to requested types that are assignable to ScriptType. For those, the binder has no other sensible answer than the value itself.

Deciding "is T a script type" with typeof(ScriptType).IsAssignableFrom(typeof(T)) on every call would eat into the saving. So I store the answer once per T in a small private generic static class, whose static readonly field the runtime initialises on first use and then reads cheaply. The class is private and nested, so no caller's surface changes. The doc comment on Convert<T> has to mention the shortcut, and the remark about a null result becoming default(T) still holds.

Edge cases: a null ScriptType fails the `is T` test, so it still goes through the binder exactly as before, and whatever the binder does with null stays unchanged. A value of the wrong script type, for example asking for ScriptTable when the variable holds a number, also fails the test and reaches the binder, which keeps raising or converting as it does now. Requests for non-script types never enter the shortcut, because the cached flag is false for them.

Two examples. GetVariable<ScriptTable>("t") where t holds a table currently calls ChangeType, gets the table back, checks it for null and casts it. With the change, the flag is true and the type test succeeds, so the same table instance returns without touching the binder. EvaluateFunction<int>("f") returning a number has a false flag and goes through ChangeType exactly as today. A test should pin both: reference identity for a script-typed request, unchanged conversion for int and object, and unchanged behaviour for a null result requested as ScriptType.

@@ -41,6 +41,15 @@
         private EvaluationScope Scope { get; }
 
         /// <summary>
+        /// Records once per requested type whether it is a script type, so conversions do not have
+        /// to ask again on every call.
+        /// </summary>
+        private static class ScriptTypeTarget<T>
+        {
+            public static readonly bool IsScriptType = typeof(ScriptType).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
         /// Parse must be called before Bind or Evaluate for a script made this way, because Bind
         /// reads the parsed tree.
         /// </summary>
@@ -167,10 +176,14 @@
 
         /// <summary>
         /// Converts with the library's binder and the invariant culture; a null conversion result
-        /// becomes default(T), for example 0 for int.
+        /// becomes default(T), for example 0 for int. When T is a script type and the value already
+        /// is an instance of it, the value is returned as it is without going through the binder.
         /// </summary>
         private static T Convert<T>(ScriptType t)
         {
+            if (ScriptTypeTarget<T>.IsScriptType && t is T direct)
+                return direct;
+
             object converted = UpsilonBinder.Default.ChangeType(t, typeof(T), CultureInfo.InvariantCulture);
             if (converted == null)
                 return default(T);
